An item's Modified flag is supposed to let the UI tell a direct edit from a change that followed from another item. Today nothing helps callers work with it. Every caller compares against the raw enum values. A later follow-on change simply overwrites an earlier direct edit, so an item the user edited can end up reported as merely dependent. Callers need a shared way to ask whether an item is modified at all or only indirectly. They also need to record a new modification without losing a direct edit that is already there. The three non-default enum values also need documenting.

The file holds two things. The first is the ModificationType enum with None, Requested, Dependend and Triggered. The second is the IDataItem interface, which exposes a plain read/write Modified property of that type. Only None carries a summary, which says the item has not been modified. The other three values are undocumented. The Modified property's comment states the purpose: the UI should be able to tell a direct edit from a change that followed from another item. The ParameterManager sets propertyValue.Modified = ModificationType.Requested directly, so Requested is the value used for an edit that was asked for explicitly.

With only a settable property, the last writer always wins. Suppose an item is edited directly and marked Requested. Then a dependency recalculation touches the same item and writes Dependend. The direct edit is lost, which is exactly the distinction the comment says the UI relies on. Every caller that wants to avoid this has to read Modified, compare it against the enum values by hand and decide what to write. Each place that asks whether an item was touched, or was touched only as a consequence, has to spell out the same comparisons.

I don't want to add members to IDataItem. DataItemBase implements it, and the derived interfaces IPropertyItem, IPropertyNode, IPropertyValue, IPropertyValueGrouped and ITreeNodeItem all inherit it. A new interface member would break every implementer. I also won't change the enum's numeric values or order. None = 0 is documented as the default, and the values may well be stored or compared elsewhere. The feature therefore goes into static helpers next to the types they serve, and existing code keeps compiling and behaving as it does.

For the enum itself, I add summaries to Requested, Dependend and Triggered. Requested is the direct edit. Dependend and Triggered are the two kinds of change that follow from another item, one through a dependency and one as a triggered action. I keep the names as they are, including the spelling of Dependend. Renaming would break every caller and anything that persists the name.

In the first namespace, right after the enum, I add a static helper class with three methods. IsModified returns true for anything other than None. IsIndirect returns true for Dependend or Triggered, so the UI can ask "changed only as a consequence?" in one call. Merge combines a current state with an incoming one. I considered ranking all four values, but the code gives no basis for saying whether Dependend outranks Triggered. The only ordering the comments support is that a direct edit matters more than a follow-on change. Merge therefore keeps current if current is Requested or incoming is None. Otherwise it returns incoming. Between the two indirect kinds the latest wins, which is today's behaviour. Merging with None is a no-op rather than a reset. Resetting stays a plain assignment of None to the property, which callers can still do.

Some examples. Current Requested with incoming Dependend is overwritten to Dependend today, and Merge gives Requested. Current None with incoming Triggered gives Triggered either way. Current Dependend with incoming None gives Dependend with Merge, while a plain assignment still clears it. Current Triggered with incoming Dependend gives Dependend, the same as a direct assignment today. Current Dependend with incoming Requested gives Requested, so a direct edit always upgrades the state.

In the Adapter namespace, after IDataItem, I add a small static class with a Mark method. It takes an IDataItem and a ModificationType and writes back Merge(item.Modified, type). Callers can then record a modification on any data item without repeating the read–merge–write sequence. Mark needs an item to read from, so a null item throws ArgumentNullException named "item" instead of a bare NullReferenceException from the property access. That needs a using System directive at the top of the file, next to the existing System.Drawing one. The Adapter namespace sits under the PropertyConfiguration namespace, so ModificationType and the new helper resolve there without qualification, just as Modified already resolves today.

The Modified property's comment gets a sentence about the new helpers. It should point callers who want to keep a direct edit from being overwritten towards Mark, while making clear that assigning the property directly still behaves as before. Nothing else about the property changes. The direct assignment in ParameterManager and the cast to IDataItem in the user control keep working unchanged. The probable follow-up, checking which code paths write Dependend or Triggered and switching them to Mark, is separate work and doesn't belong here.

A test should pin down Merge for all sixteen pairs. In particular, Requested survives every incoming value. None as incoming never changes the current value. Otherwise incoming wins, including Triggered over Dependend and the reverse. IsModified should be false only for None, and IsIndirect should be true only for Dependend and Triggered. For Mark, a test should use a simple IDataItem implementation whose Modified starts as Requested. After Mark with Triggered it should still read Requested. Starting from None and marking Dependend should leave Dependend. Passing null should raise ArgumentNullException with parameter name "item".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace torneTec.ConfigurationDesk.PropertyConfiguration
@@ -11,9 +12,52 @@
         /// The item has not been modified.
         /// </summary>
         None,
+        /// <summary>
+        /// The item was changed directly, because its new value was explicitly requested.
+        /// </summary>
         Requested,
+        /// <summary>
+        /// The item was changed because an item it depends on was changed.
+        /// </summary>
         Dependend,
+        /// <summary>
+        /// The item was changed by an action that another change triggered.
+        /// </summary>
         Triggered
+    }
+
+    /// <summary>
+    /// Helpers for evaluating and combining ModificationType values.
+    /// </summary>
+    public static class ModificationTypeHelper
+    {
+        /// <summary>
+        /// returns true if the given state marks the item as modified in any way
+        /// </summary>
+        public static bool IsModified(ModificationType type)
+        {
+            return type != ModificationType.None;
+        }
+
+        /// <summary>
+        /// returns true if the item was only modified as a consequence of another item
+        /// </summary>
+        public static bool IsIndirect(ModificationType type)
+        {
+            return type == ModificationType.Dependend || type == ModificationType.Triggered;
+        }
+
+        /// <summary>
+        /// combines the current state with an incoming one; a direct edit (Requested) is never
+        /// replaced by a follow-on change and None leaves the current state unchanged,
+        /// otherwise the incoming state wins
+        /// </summary>
+        public static ModificationType Merge(ModificationType current, ModificationType incoming)
+        {
+            if (current == ModificationType.Requested || incoming == ModificationType.None)
+                return current;
+            return incoming;
+        }
     }
 }
 
@@ -78,7 +122,8 @@
  
         /// <summary>
         /// Set from ModificationType, so the UI can tell a direct edit from a change that followed
-        /// from another item.
+        /// from another item. Assigning replaces the current state; use DataItemModification.Mark
+        /// to record a change without losing an earlier direct edit.
         /// </summary>
         ModificationType Modified { get; set; }
 
@@ -87,4 +132,21 @@
         /// </summary>
         bool Expanded { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for recording modifications on data items.
+    /// </summary>
+    public static class DataItemModification
+    {
+        /// <summary>
+        /// records the given modification on the item, merging it with the item's current state
+        /// so that a direct edit is not overwritten by a follow-on change
+        /// </summary>
+        public static void Mark(IDataItem item, ModificationType type)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            item.Modified = ModificationTypeHelper.Merge(item.Modified, type);
+        }
+    }
 }
